The random animation loop gives every character the same fixed behaviour. It always picks from Blink, Proud, Grin and LookingAround, may show the same one twice running, and keeps a single gap, drawn when the loop starts, for the whole run. On a screen that stays open this looks mechanical, and none of it can be tuned per character.

Let designers choose in the inspector which animations the loop uses, how far the gap may vary, whether each wait gets a new gap, and whether the animation played last is skipped. Characters left unconfigured must behave as they do now.

The random loop has its whole personality written into code. PlayRandomAnimations builds a local list of Blink, Proud, Grin and LookingAround, waits, and passes one of them to SetAnimation. StartPlayingRandomAnimations draws the gap once, within a quarter either way of the requested time, and hands over the finished number. The coroutine therefore never knows what the requested time was, only the one result it has to repeat.

Two things make that look mechanical. The first is the rhythm. With a request of 30 the draw lies between 22.5 and 37.5; if it lands on 24, every later wait is 24 seconds as well, for as long as the loop runs. The variation exists between one start and the next, but never inside a single run, which is exactly where somebody watching the screen would notice it.

The second is repetition. Each pick is independent, so after Grin there is a one in four chance of Grin again. Index 2 of the present list is Grin whatever was played before. A character that grins, waits 24 seconds and grins again reads as a short loop, even though the code is choosing at random.

The set itself is the third limit. A character meant to look gloomy cannot use Sigh or Sulky in this loop without a code change that would alter every other character too. The component already exposes its other choices as public fields with tooltips, so the inspector is the natural place for these. I add four fields under their own header: the pool, the variation, a switch for redrawing the gap and a switch for avoiding repeats.

I considered extra parameters on StartPlayingRandomAnimations instead. GameGUI calls it with 30f alone, so optional parameters would compile, but the choice belongs to the character and not to the screen that starts the loop. Parameters would also push a list of animations into calling code. Public fields cover both needs, because other components can still assign them; CompetitionResultPopup already sets initialAnimationType on its character that way.

The defaults have to reproduce today's behaviour. The pool starts with the same four animations in the same order, the variation starts at 0.25, and both switches start off. Scenes and prefabs saved before these fields exist hold no values for them, and Unity then keeps the field initialisers, so an untouched character should go on exactly as before. I leave the two behavioural switches off because the request is for a choice, not for a new look everywhere.

For the gap, the coroutine now receives the requested time and does the drawing itself through RandomInterval. It draws once before the loop, which matches the present moment of drawing, since a coroutine runs up to its first yield as soon as it is started. Only when redrawRandomInterval is on does it draw again after each round. With a request of 30 the waits might then be 24, 35 and 28 seconds instead of 24 three times.

The variation is a fraction, limited to 0 through 1 by the inspector slider. At 0 both bounds equal the requested time and the gap is exactly 30. At 0.1 it lies between 27 and 33. At 1 it can fall anywhere from 0 to 60; a gap near zero is odd to look at, but the loop still yields on every round, so it cannot lock up the frame. I see no reason to forbid it.

For repeats I need to know what was played last, and the place where that is recorded matters. Storing it only when the loop picks would miss animations started by other components. GameGUI both starts this loop and calls PlayButtonNextAnimation, so a character may well show a button reaction between two random picks. Recording the value in SetAnimation covers every animation requested through that method, whoever asks for it.

With avoidRandomRepeats on, the picker filters the pool down to the entries that differ from lastAnimation and draws from those. After Grin the candidates are Blink, Proud and LookingAround, so index 2 now gives LookingAround. With the switch off, the candidates are the full pool and index 2 is still Grin. I prefer filtering to drawing again until the result differs, because a redraw loop would never finish for a pool holding only one animation.

That single-entry pool is the main edge case of the filter. If only Blink is listed and Blink was last, nothing remains after filtering. The picker then falls back to the whole pool and plays Blink again, since a designer who lists one animation clearly wants to see it. The same fallback covers a pool that names Blink several times, because the filter takes out all of its occurrences together.

An empty pool becomes possible as soon as the list is editable. Drawing an index for it would yield 0, and reading that element would throw inside the coroutine and end the loop. The picker returns no value instead, and the loop skips the round and waits again. It reads the pool afresh each time, so a list that is filled later takes effect at the next pick. Listing an animation twice simply doubles its chance in a draw, which is a cheap way to weight the mix.

Stopping keeps its present meaning. The flag is still tested only at the top of the loop, so a stop that arrives during a wait still lets that round finish with its animation. Changing this would be a separate decision about how the loop ends, and it has nothing to do with how varied the loop is. StopAllCoroutines before a new start stays as well, so there is still only one loop at a time.

A test should pin the defaults first: the four animations, a variation of 0.25 and both switches off. After that it should check that a pool of two with repeats avoided strictly alternates, that a pool of one keeps playing, that an empty pool triggers nothing and does not throw, and that an animation requested from outside is skipped at the next random pick. For the gap, a variation of 0 should give exactly the requested time. Whether each chosen trigger leads anywhere from the current state depends on the controller, so that probably needs a look in the editor for animations newly put into a pool.

@@ -5,7 +5,8 @@
  * normalized time passes idleDuration. Other components call SetAnimation, ResetToIdle or the
  * random-animation loop. Animations are addressed by the names returned by the two
  * GetAnimatorString overloads, and a "Loop" bool on the Animator is kept in step with playOnlyOnce
- * and idleDuration by UpdateLooping.
+ * and idleDuration by UpdateLooping. Which animations the random loop picks from, and how its
+ * timing and choice vary, is set per character through the "Random Animations" fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,38 @@
         "Ob Idle übersprungen werden soll (Gewählte animation wird sofort abgespielt). Falls 'Idle Duration' über 0 ist, wird NUR die ERSTE idle übersprungen. Dann wird N sekunden geidlet. \n\nShould the Idle Animation get skipped (Selected animation will be played immediately)")]
     public bool skipIdleAnimation = false;
 
+    /// <summary>
+    /// Animations the random loop picks from. Listing an animation twice doubles its chance in a
+    /// draw, and an empty list makes the loop play nothing.
+    /// </summary>
+    [Header("Random Animations")]
+    [Tooltip(
+        "Aus welchen Animationen zufällig gewählt wird \n\nWhich animations the random loop picks from")]
+    public List<PallinoAnimations> randomAnimationPool = new List<PallinoAnimations>
+    {
+        PallinoAnimations.Blink,
+        PallinoAnimations.Proud,
+        PallinoAnimations.Grin,
+        PallinoAnimations.LookingAround
+    };
+
+    /// <summary>
+    /// Fraction of the requested time by which the gap may be shorter or longer, so 0.25 turns 30
+    /// seconds into a gap between 22.5 and 37.5.
+    /// </summary>
+    [Tooltip(
+        "Wie stark die Pause zwischen zufälligen Animationen abweichen darf (0.25 = 25%) \n\nHow far the gap between random animations may vary (0.25 = 25%)")]
+    [Range(0f, 1f)]
+    public float randomIntervalVariation = 0.25f;
+
+    [Tooltip(
+        "Ob die Pause nach jeder zufälligen Animation neu gewürfelt wird \n\nShould a new gap be drawn after every random animation")]
+    public bool redrawRandomInterval = false;
+
+    [Tooltip(
+        "Ob die zuletzt abgespielte Animation bei der Zufallsauswahl übersprungen wird \n\nShould the random choice skip the animation that was played last")]
+    public bool avoidRandomRepeats = false;
+
     private Image displayImage;
     [HideInInspector] public Animator Animator;
     private SpriteRenderer sRenderer;
@@ -105,6 +138,12 @@
     /// Loop condition for PlayRandomAnimations, cleared by StopPlaingRandomAnimations.
     /// </summary>
     private bool randomAnimations;
+
+    /// <summary>
+    /// The animation most recently requested through SetAnimation, by the random loop or by any
+    /// other caller. Null until the first request.
+    /// </summary>
+    private PallinoAnimations? lastAnimation;
 
     private void Start()
     {
@@ -174,6 +213,10 @@
 
 
         UpdateLooping();
+        // Recorded here and not in the random loop, so that animations started by other components
+        // also count as the last one played.
+        lastAnimation = anim;
+
         // Play jumps straight into the named state, while SetTrigger leaves it to the controller's
         // transitions when to switch.
         if (instant)
@@ -202,10 +245,9 @@
         // coroutine on this component.
         StopAllCoroutines();
         randomAnimations = true;
-        // The interval is drawn once per start, within 25 percent either way: 30 gives a fixed gap
-        // somewhere between 22.5 and 37.5 seconds for the whole run.
-        StartCoroutine(PlayRandomAnimations(Random.Range(timeBetweenAnims - timeBetweenAnims * 0.25f,
-            timeBetweenAnims + timeBetweenAnims * 0.25f)));
+        // The loop gets the requested time and draws the actual gap itself, because it may have to
+        // draw a new one for every wait.
+        StartCoroutine(PlayRandomAnimations(timeBetweenAnims));
     }
 
     public void StopPlaingRandomAnimations()
@@ -217,18 +259,50 @@
 
     private IEnumerator PlayRandomAnimations(float timeBetweenAnims)
     {
-        List<PallinoAnimations> anims = new List<PallinoAnimations>
-            {PallinoAnimations.Blink, PallinoAnimations.Proud, PallinoAnimations.Grin, PallinoAnimations.LookingAround};
+        float interval = RandomInterval(timeBetweenAnims);
 
         while (randomAnimations)
         {
-            yield return new WaitForSeconds(timeBetweenAnims);
-            // Integer Random.Range excludes the upper bound, so indices 0 to 3 pick among the four
-            // listed animations.
-            SetAnimation(anims[Random.Range(0, anims.Count)]);
+            yield return new WaitForSeconds(interval);
+
+            // No value means the pool is empty; this round is skipped and the loop waits again.
+            PallinoAnimations? next = PickRandomAnimation();
+            if (next.HasValue)
+                SetAnimation(next.Value);
+
+            // Without redrawing, the first gap is kept for the whole run.
+            if (redrawRandomInterval)
+                interval = RandomInterval(timeBetweenAnims);
         }
 
         yield return null;
+    }
+
+    private float RandomInterval(float timeBetweenAnims)
+    {
+        float variation = timeBetweenAnims * randomIntervalVariation;
+        return Random.Range(timeBetweenAnims - variation, timeBetweenAnims + variation);
+    }
+
+    /// <summary>
+    /// Picks the next animation for the random loop, or null if the pool is empty.
+    /// </summary>
+    private PallinoAnimations? PickRandomAnimation()
+    {
+        if (randomAnimationPool == null || randomAnimationPool.Count == 0)
+            return null;
+
+        List<PallinoAnimations> candidates = randomAnimationPool;
+        if (avoidRandomRepeats)
+        {
+            candidates = randomAnimationPool.FindAll(anim => anim != lastAnimation);
+            // The pool holds nothing but the last animation, so repeating it is the only choice.
+            if (candidates.Count == 0)
+                candidates = randomAnimationPool;
+        }
+
+        // Integer Random.Range excludes the upper bound, so every index is valid.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void UpdateLooping()
